The column definitions in the SERVICE schema are hard to check and easy to get wrong. Every column spells its name twice, once as the list key and once inside the definition, and nothing keeps the two the same. Number and single-character columns also repeat the same CLR type, Oracle type and size by hand each time. Rewrite how the list is filled so that each column states its name once and only the facts that are its own. Callers must still get the same seventeen columns, with the same keys, types, flags and sizes.

The Fields property fills a static sorted list with seventeen columns, and each one is a four-line statement: a key, a constructor call, the name again with a CLR type, and then the Oracle type, a flag and a size. Only a little of that differs from one column to the next. The rest is repeated by hand, and it hides the parts that a reader actually needs to compare against the table.

The weakness that matters most is the doubled name. The string passed as the key and the string passed to the definition are two separate literals, and the compiler sees no connection between them. If someone copies the VENDOR_ID statement to make a new column and changes only the key, the code builds, the list fills, and a lookup by the new key returns a definition that calls itself VENDOR_ID. Today the two literals agree in all seventeen cases, so this is a trap in how the code is written rather than a wrong value in it.

The second weakness is that facts which belong together are free to drift apart. The five numeric columns, PLAN_TRANSIT_DAYS, SCHEDULE_RANK, RUN, LOAD_SIZE_QTY and MINIMUM_MOVE_QTY, each state decimal, OracleType.Number and 22. INTRASTAT_INCLUDE and STATUS each state string, OracleType.NChar and 1. In those statements only the name carries information, yet each one offers three more places to mistype something that would still compile.

I want one private static method, AddColumn, to be the only place that calls ret.Add and constructs a FieldObjectDefinition. It takes the name once and uses it for both the key and the definition, so a mismatch between the two can no longer be written. It also does the cast from OracleType to int, which is otherwise repeated in every column, and its parameter is typed as OracleType so a call site cannot pass a bare number by accident.

On top of it I want three thin helpers for the shapes that recur. AddText takes a name and a size, because the eight ordinary NVarChar columns really do differ in length, from 15 up to 2000. AddChar takes only a name and supplies NChar with size 1. AddNumber takes only a name and supplies decimal, Number and 22. A reader can then tell a column's kind from the method name and see a size only where the size is a choice.

ID and STATUS_EFF_DATE do not get helpers of their own. ID is the only column whose flag is true, and STATUS_EFF_DATE is the only DateTime column, so a helper for either would have a single caller. Both go straight through AddColumn with all their values written out. That also keeps the true flag visible at the one column that has it, instead of adding a boolean argument to every text column.

I considered an array of definitions and a loop that adds each one under the name it carries. That would also remove the doubled key, but it needs a name property on FieldObjectDefinition, and I would have to check what that class exposes before relying on it. It would also leave the repeated types and sizes where they are. Helpers need nothing beyond the constructor and the Add method that the code already uses.

Deriving the Oracle type and size from the CLR type is another tempting shortcut, but the data rules it out. RUN_TYPE and STATUS are both string, yet one is NVarChar with size 15 and the other is NChar with size 1. The CLR type alone cannot tell them apart, so the choice has to be made at the column, and the helper name is a clear way to make it.

Take VAT_CODE as a concrete case. At present the statement adds the key VAT_CODE with a definition built from VAT_CODE, typeof(string), the integer value of OracleType.NVarChar, false and 15. With the rewrite, AddText receives VAT_CODE and 15, hands AddColumn the string type, NVarChar and false, and the constructor gets the same five arguments in the same order. The entry in the list is equivalent.

MINIMUM_MOVE_QTY shows the other kind. Now it spells out decimal, OracleType.Number, false and 22 itself; afterwards the call is AddNumber with the name alone, and those values come from the helper. If the second literal of that column were mistyped today as MINIMUM_MOVE, the key and the definition would disagree in silence. Afterwards there is no second literal. A mistyped single name would still be wrong, but it would be wrong consistently, and a lookup by the correct name would miss it at once.

The filling still happens in the same spot, inside the check on retInit, and the helpers write to the same static ret. They take no lock themselves, so their summary has to say that they are meant to be called only from Fields while the lock is held. Keeping them private means no other class can add to the list through them. I also keep the order of the calls, although a sorted list does not need it, because it makes comparing the old and new column sets simple.

Duplicate names behave as they do now. AddColumn calls Add rather than assigning through the indexer, so defining the same column twice still throws instead of quietly replacing the first definition. That is worth preserving, since a copied line whose name was never changed is exactly the slip that shorter statements might invite.

The comment above PLAN_TRANSIT_DAYS explains why numbers carry 22 and dates carry 7, and why text columns carry a character length. It remains accurate, because the resulting definitions are the same, so I leave it beside the columns it describes. The comment about setting the flag after the last Add also holds, as every helper ends in a call to Add before control returns.

A test should pin the whole result rather than the helpers. It should check that Fields holds exactly seventeen entries and that every key matches the name in its definition, and it should compare the CLR type, Oracle type, flag and size of each column against a written table. The rows most worth having are ID, as the only one with a true flag, LONG_DESCRIPTION with 2000, STATUS as NChar with 1, and STATUS_EFF_DATE as DateTime with 7. Such a test should give the same answer before and after the rewrite, which is the property I care about.

@@ -40,6 +40,34 @@
 		new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
 		
+		/// <summary>
+		/// Adds one column to ret, with name as both the list key and the name in the definition.
+		/// This and the helpers below are called only from Fields, while it holds the lock on ret.
+		/// </summary>
+		private static void AddColumn(string name,Type type,OracleType oracleType,bool isId,int size)
+		{
+			ret.Add(name,
+			        new FieldObjectDefinition(
+				name,type
+				,(int)oracleType,isId,size));
+		}
+		
+		private static void AddText(string name,int size)
+		{
+			AddColumn(name,typeof(string),OracleType.NVarChar,false,size);
+		}
+		
+		// For columns that hold a single character.
+		private static void AddChar(string name)
+		{
+			AddColumn(name,typeof(string),OracleType.NChar,false,1);
+		}
+		
+		private static void AddNumber(string name)
+		{
+			AddColumn(name,typeof(decimal),OracleType.Number,false,22);
+		}
+		
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -57,93 +85,42 @@
 						if( !retInit )
 						{
 
-							ret.Add("ID",
-							        new FieldObjectDefinition(
-								"ID",typeof(string)
-								,(int)OracleType.NVarChar,true,15));
+							AddColumn("ID",typeof(string),OracleType.NVarChar,true,15);
 
-							ret.Add("DESCRIPTION",
-							        new FieldObjectDefinition(
-								"DESCRIPTION",typeof(string)
-								,(int)OracleType.NVarChar,false,40));
+							AddText("DESCRIPTION",40);
 
-							ret.Add("VENDOR_ID",
-							        new FieldObjectDefinition(
-								"VENDOR_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddText("VENDOR_ID",15);
 
-							ret.Add("VAT_CODE",
-							        new FieldObjectDefinition(
-								"VAT_CODE",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddText("VAT_CODE",15);
 
-							ret.Add("SERVICE_PART_ID",
-							        new FieldObjectDefinition(
-								"SERVICE_PART_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,30));
+							AddText("SERVICE_PART_ID",30);
 
-							ret.Add("USAGE_UM",
-							        new FieldObjectDefinition(
-								"USAGE_UM",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddText("USAGE_UM",15);
 
 							// Number columns carry size 22 and DateTime columns size 7, the byte
 							// lengths Oracle gives NUMBER and DATE. Text columns carry their
 							// character length, such as 2000 for LONG_DESCRIPTION.
-							ret.Add("PLAN_TRANSIT_DAYS",
-							        new FieldObjectDefinition(
-								"PLAN_TRANSIT_DAYS",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNumber("PLAN_TRANSIT_DAYS");
 
-							ret.Add("SCHEDULE_RANK",
-							        new FieldObjectDefinition(
-								"SCHEDULE_RANK",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNumber("SCHEDULE_RANK");
 
-							ret.Add("RUN",
-							        new FieldObjectDefinition(
-								"RUN",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNumber("RUN");
 
-							ret.Add("RUN_TYPE",
-							        new FieldObjectDefinition(
-								"RUN_TYPE",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddText("RUN_TYPE",15);
 
-							ret.Add("LOAD_SIZE_QTY",
-							        new FieldObjectDefinition(
-								"LOAD_SIZE_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNumber("LOAD_SIZE_QTY");
 
-							ret.Add("MINIMUM_MOVE_QTY",
-							        new FieldObjectDefinition(
-								"MINIMUM_MOVE_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNumber("MINIMUM_MOVE_QTY");
 
-							ret.Add("LONG_DESCRIPTION",
-							        new FieldObjectDefinition(
-								"LONG_DESCRIPTION",typeof(string)
-								,(int)OracleType.NVarChar,false,2000));
+							AddText("LONG_DESCRIPTION",2000);
 
-							ret.Add("INTRASTAT_INCLUDE",
-							        new FieldObjectDefinition(
-								"INTRASTAT_INCLUDE",typeof(string)
-								,(int)OracleType.NChar,false,1));
+							AddChar("INTRASTAT_INCLUDE");
 
-							ret.Add("STATUS",
-							        new FieldObjectDefinition(
-								"STATUS",typeof(string)
-								,(int)OracleType.NChar,false,1));
+							AddChar("STATUS");
 
-							ret.Add("STATUS_EFF_DATE",
-							        new FieldObjectDefinition(
-								"STATUS_EFF_DATE",typeof(DateTime)
-								,(int)OracleType.DateTime,false,7));
+							AddColumn("STATUS_EFF_DATE",typeof(DateTime),OracleType.DateTime,false,7);
 
-							ret.Add("BID_RATE_CATEGORY_ID",
-							        new FieldObjectDefinition(
-								"BID_RATE_CATEGORY_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddText("BID_RATE_CATEGORY_ID",15);
 
 							// Set only after the last Add, so a caller that sees true finds all
 							// seventeen columns in place.
